When several change sets are selected and Expand Children is run, a problem with one of them stops the whole command. Every item after the failing one stays collapsed, although nothing may be wrong with it, and the user has to work out which ones were skipped and select them again.

Each selected item should get its own attempt, whatever happens to the others. The user should still see only one error message per run, shown once all items have been tried. It should carry every failure, not just the first. A single failure should be reported exactly as it is today.

`PerformExecute` wraps the reading of the selection and the whole `foreach` in one `try`. The loop calls `control.ExpandChildren(item,false)` with nothing around the individual call, so the first exception leaves the loop and lands in the outer `catch`. That `catch` shows the error through `ExceptionHandler.Handle`, and then `args.Handled` is set. The comment above the loop admits as much: the remaining selected items are not expanded. The selected items are separate requests from the user, and nothing in the loop makes one depend on another, so the early stop is a side effect of where the `try` sits.

Take a selection of A, B and C where B throws. Under the present lines A is expanded, B fails, the error is shown with B's exception, and C is never attempted. Under the new lines A is expanded, B's exception is put in a list, C is expanded, and then one error is shown, again with B's exception. If A and C both throw, the present code reports A and never reaches B or C. The new code expands B and reports A and C together.

The smallest fix would be to move the existing `catch` inside the loop and call `ExceptionHandler.Handle` there. I don't want that, because the handler probably puts something in front of the user, and ten failing items would then mean ten interruptions for one command. Collecting the exceptions and reporting after the loop keeps it to one message per run. The cost is that the message now comes after the remaining items have been tried, not at the moment of the first failure. If the cause is shared, such as a lost connection, every item will fail in turn before the user hears about it. I accept that, since the handler has no sound way to tell a shared cause from a local one.

How several failures are passed on needs some care, because `ExceptionHandler.Handle` is called here with a title, a message and one exception. Reporting only the first would hide the rest, which is half of the present problem. `AggregateException` from the standard library holds them all, and I give it the first failure's message so that its text starts with something concrete and not a generic phrase. When exactly one thing failed I pass that exception itself, unwrapped, so the common case reaches the handler in the same form as now, with the same two resource strings. `AggregateException` needs .NET 4 or later, so the project's target framework still has to be checked.

The outer `try` has to stay, because `control.GetSelectedItems()` can throw as well and that is caught and reported today. Its `catch` now adds the exception to the same list, and the reporting happens once, after the block. Keeping the reporting outside the `try` also matters: if the handler itself threw from inside, the outer `catch` would pick that up and report a second time. As placed, an exception from the handler leaves the method before `args.Handled` is set, which is also what happens now when it throws from within the `catch`.

Expanding an item could change the control's selection. If the list from `GetSelectedItems` were a live one, the enumerator would throw on the next step and the rest would be skipped again, this time for a reason unrelated to any item. I don't know that the list is live, but walking a copy costs next to nothing and makes the promise that every selected item is tried hold either way. The order stays that of the selection.

The early return for an empty selection stays where it is, and since it comes before anything is expanded, the failure list is empty and nothing needs reporting on that path. `EvaluateCanExecute` is not affected either; it only decides whether there is something to expand. After a run with failures the event is still marked handled, because the command did act on the selection. Two comments do become false or misleading, the one about the loop being abandoned and the one about the expansion having thrown, and the summary at the top should say how failures are treated.

One limit remains. The per-item `catch` only sees what `ExpandChildren` throws before it returns. If it hands work to a background thread, failures there would escape this handler, just as they escape the present `catch`, and that would have to be dealt with in the control.

A test should use a control whose `ExpandChildren` throws for chosen items. With the middle one of three failing, it should see all three attempted in order and one report carrying that very exception. With two failing, it should see one report whose inner exceptions are both, in selection order. With none failing there should be no report, and a throwing `GetSelectedItems` should still give exactly one. In each of these cases `args.Handled` should end up true.

@@ -1,8 +1,9 @@
 /*
  * Expands every selected change set tree item in the parent control. The base CommandHandler binds
  * it to the ExpandChildren command. PerformExecute reads the selection and calls ExpandChildren on
- * each item. EvaluateCanExecute enables the command only when the selection holds at least one
- * item.
+ * each item. An item that fails does not stop the others; the failures are collected and reported
+ * in one message after the last item. EvaluateCanExecute enables the command only when the
+ * selection holds at least one item.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,7 @@
 
         protected override void PerformExecute(Object sender, ExecutedRoutedEventArgs args)
         {
+            List<Exception> failures = new List<Exception>();
             try
             {
                 List<ChangesetTreeItem> items = control.GetSelectedItems();
@@ -54,22 +56,38 @@
                     return;
                 }
 
-                // A failure on one item jumps to the catch block, so the remaining selected items
-                // are not expanded.
-                foreach (ChangesetTreeItem item in items)
+                ExpandItems(items, failures);
+            }
+            catch (Exception ex)
+            {
+                // Failures of single items are collected in ExpandItems; this covers the rest,
+                // such as a selection that cannot be read.
+                failures.Add(ex);
+            }
+
+            // Reported outside the try block, so an error is never shown twice.
+            ReportFailures(failures);
+
+            // The event is marked handled even when some or all items could not be expanded.
+            args.Handled = true;
+
+        }
+
+        // Tries every item in selection order and adds the exception of each one that fails to
+        // failures. Walks a copy, so a selection that changes during expansion skips no item.
+        private void ExpandItems(List<ChangesetTreeItem> items, List<Exception> failures)
+        {
+            foreach (ChangesetTreeItem item in new List<ChangesetTreeItem>(items))
+            {
+                try
                 {
                     control.ExpandChildren(item,false);
                 }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
             }
-            catch (Exception ex)
-            {
-                ExceptionHandler.Handle(ChangeSetExplorerResources.Expand, ChangeSetExplorerResources.ProblemRefreshChangeSets, ex);
-            }
-
-            // This sits after the try/catch, so the event is marked handled even when the
-            // expansion threw.
-            args.Handled = true;
-
         }
 
         protected override bool EvaluateCanExecute(Object sender, CanExecuteRoutedEventArgs args)
@@ -82,6 +100,23 @@
             return true;
         }
 
+        // Shows one error for the whole run, or nothing when there was no failure. A single
+        // failure is passed on as it is; several are wrapped under the message of the first.
+        private static void ReportFailures(List<Exception> failures)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            Exception error = failures[0];
+            if (failures.Count > 1)
+            {
+                error = new AggregateException(error.Message, failures);
+            }
+            ExceptionHandler.Handle(ChangeSetExplorerResources.Expand, ChangeSetExplorerResources.ProblemRefreshChangeSets, error);
+        }
+
               
     }
 }
